The audio executable forgets the user's audio settings every time it starts. Playback volume, microphone volume, auto gain, noise suppression, echo cancellation and the mic open and mute switches are pushed once and never again. A value set before the executable connects is probably lost. A relaunch after a dropped pipe comes back with the executable's own defaults, while the room login is correctly restored. The service should remember the latest value of each of these settings and send them to the executable whenever it connects, so a restart is invisible to the user.

The service already has a replay mechanism, but only for one thing. LoginRoom stores the LoginRoom payload in lastMsg, and PipeServer_ClientConnected re-encodes and resends it on every connect, including the connect that follows a relaunch from PipeServer_ClientDisconnected. Everything else the UI pushes, apart from LogoutRoom, goes through SendCommonData. That covers kSetVolume, kSetMicVolume, kSetAutoGain, kSetDenoise, kSetEchoCancellation, kOpenMic and kMuteMic. The doc comment on SendCommonData says it outright: it takes no lock, checks no connection, and "the value is not replayed after a reconnect".

Two situations lose settings today. The first is timing. The UI may apply the stored volume and switches right after startup, before VocoAudio.exe has connected to the pipe, or even before Init has created pipeServer. In the second case Send2Client dereferences a null pipeServer, throws inside its own try, and the value is silently dropped. In the first case PushMessage runs with no client attached, and that message probably goes nowhere. The second situation is the relaunch. After the first or second disconnect, RunExe starts a fresh process. The login comes back on connect, but the new process probably starts with its built-in volume and processing defaults. A muted user could come back unmuted.

The fix mirrors what lastMsg does for the login. I will keep the newest integer per setting type in a Dictionary keyed by ServiceMsgType. SendCommonData writes to it on every call. The connect handler resends every stored value right after the login resend. This needs System.Collections.Generic, which the file does not import yet.

I considered storing each setting in its own field, such as an int for each volume and a bool for each switch. Every public setter already funnels through SendCommonData with a ServiceMsgType and an int, so a single keyed store needs no change to SetVolume, OpenMic and the rest. It also stores exactly the integer that went over the pipe. Replaying that integer reproduces the original message byte for byte, with no bool-to-int mapping to repeat.

Dictionary enumeration order is not something I want the replay to depend on. I will add a static ordered array of the seven message types to drive the replay. The two volumes go first, then the three processing switches, and the mic open and mute switches last. That way the microphone is only opened or unmuted after its processing is configured. Types with no stored value are skipped, so a user who only ever touched the volume gets exactly one replayed message. SendCommonData is private and only called with these seven types, so every stored key appears in the array.

The settings go out after the login, not before. The existing connect handler sends the login first, and an executable that applies volume to the session it is joining probably expects the room first. When no login is remembered, for example after LogoutRoom, the settings are still replayed. They belong to the device, not to a room, so the replay call sits outside the `lastMsg != null` check but still inside the lock. For the same reason LogoutRoom keeps clearing lastMsg and leaves the settings alone. I will say so in its comment.

Locking needs care. The connect handler already holds objLock while resending the login. The replay runs under the same lock, in a helper whose name says the caller must hold it. SendCommonData will now take objLock too, and it both stores and sends inside it. If it stored under the lock and sent outside it, a replay could still interleave with a live change. The stored value would be right, but the executable could briefly see an older value arrive after a newer one. Holding the lock across both steps gives one order: whichever of the two runs first, the last message the executable sees for a type is the stored value. LoginRoom already calls Send2Client under this lock, so I add no new kind of blocking. Callers will notice only that a setter can now wait briefly while a connect replay is in progress.

The value is stored before the send, on purpose. If pipeServer is still null, or the push fails, Send2Client swallows the error and nothing is logged. The stored value still survives to the next connect, and that is exactly the before-Init case I want to cover. SendCommonData still sends without checking bPipeConnected, so nothing changes for a caller while the pipe is up. I will not gate sends on the connection flag the way LoginRoom does. That would change when messages go out, and the replay makes the gating unnecessary.

Building the message moves into a small private helper that both SendCommonData and the replay use. It creates a CommonStruct with iData, encodes it into an AudioMsg with the given iMsgType, and returns it. That keeps the live and replayed messages identical and avoids a second copy of the encoding. Send2Client and the PrimaryProtocol envelope do not change, so the wire format the executable decodes stays as it is.

Edge cases. A setter called many times before connect keeps only the last value. SetVolume(40) then SetVolume(60) replays 60 once. A replay where one push fails does not stop the rest, because Send2Client catches its own errors. An encoding exception inside the helper would abort the remaining replay in that handler, but the outer catch swallows it as before, and bPipeConnected is already true by then. After the third disconnect no relaunch happens, so there is no connect and no replay, exactly like the login today. The replay writes one Info line with the count when at least one setting was resent, in the same style as the existing "resend login room msg" line.

Here is a concrete case. The app calls SetVolume(70) and MuteMic(true) before the executable has connected, then LoginRoom(5, 100, 7). With the current lines, the connect handler sends only kLoginRoom for room 100, session 7. The two settings were pushed into an unconnected pipe and the executable keeps its defaults. With the new lines, the connect sends kLoginRoom, then kSetVolume with iData 70, then kMuteMic with iData 1, in that order.

A second case is a drop mid-session. The user has EnabledDeNoise(false) and OpenMic(true), and the pipe disconnects for the first time. iPiepErrorTime becomes 1 and RunExe relaunches. Today the new process gets only the login. Afterwards it also receives kSetDenoise with iData 0 and kOpenMic with iData 1.

Several comments become false and need mending. The header summary says only the login is resent on connect. The objLock comment lists what the lock guards. The connect and disconnect handler comments describe what a relaunch gets back. SendCommonData's own comment says it takes no lock and is not replayed. The EnabledAutoGain note about the true/false mapping is where I mention that the converted integer is the remembered value.

A test should pin down a few things. Setting values while disconnected and then raising ClientConnected sends the login followed by exactly the stored settings, in the fixed order. Only the newest value per type is sent. LogoutRoom stops the login replay but not the settings replay. A setter called before Init still has its value replayed once the pipe connects.

@@ -4,13 +4,16 @@
  * AudioMsg inside a PrimaryProtocol envelope and pushed through the pipe; these cover room login
  * and logout, volume, microphone and audio-processing switches. Incoming audio packets are
  * unwrapped the same way, turned into AudioState values and raised through ActAudioStateChanged.
- * The latest room login is remembered and resent whenever the client connects, and a dropped pipe
+ * The latest room login and the latest value of every volume, microphone and audio-processing
+ * setting are remembered and resent whenever the client connects, so a freshly launched or
+ * relaunched executable picks up where the previous one left off. A dropped pipe
  * relaunches the executable for the first two disconnects only. Init creates the pipe server that
  * every send uses, so it has to run before the other calls; errors are swallowed throughout.
  */
 using FXPipeWrapper;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -85,8 +88,9 @@
         /// </summary>
         private bool bPipeConnected = false;
         /// <summary>
-        /// Guards bPipeConnected, lastMsg and the disconnect counter between the pipe callbacks and
-        /// the public calls.
+        /// Guards bPipeConnected, lastMsg, lastSettings and the disconnect counter between the pipe
+        /// callbacks and the public calls. It also keeps the replay on connect from interleaving
+        /// with a live setting change.
         /// </summary>
         private object objLock = new object();
         /// <summary>
@@ -99,6 +103,29 @@
         /// the next connect, and LogoutRoom clears it so that a reconnect does not rejoin.
         /// </summary>
         private LoginRoom lastMsg = null;
+        /// <summary>
+        /// Latest value sent for each setting type, keyed by message type. Only the newest value per
+        /// type is kept. Values are stored even when the send fails, or happens before Init or
+        /// before the client has connected, so they still reach the executable on the next connect.
+        /// LogoutRoom leaves it alone, because these are device settings rather than room state.
+        /// </summary>
+        private Dictionary<ServiceMsgType, int> lastSettings = new Dictionary<ServiceMsgType, int>();
+        /// <summary>
+        /// Order in which remembered settings are resent on connect. Volumes come first, then the
+        /// processing switches, and the microphone switches last, so the microphone is only opened
+        /// or unmuted once the processing it runs through is configured. Types missing from
+        /// lastSettings are skipped.
+        /// </summary>
+        private static readonly ServiceMsgType[] settingsReplayOrder = new ServiceMsgType[]
+        {
+            ServiceMsgType.kSetVolume,
+            ServiceMsgType.kSetMicVolume,
+            ServiceMsgType.kSetAutoGain,
+            ServiceMsgType.kSetDenoise,
+            ServiceMsgType.kSetEchoCancellation,
+            ServiceMsgType.kOpenMic,
+            ServiceMsgType.kMuteMic
+        };
         /// <summary>
         /// Counts pipe disconnects over the service's lifetime; nothing resets it, so the relaunch
         /// limit does not start over.
@@ -244,6 +271,7 @@
         /// <summary>
         /// The flag and the counter change under the lock. The first and second disconnects
         /// (counter 1 and 2) relaunch the executable, and the third and later ones are only logged.
+        /// A relaunched executable gets the remembered login and settings back once it connects.
         /// </summary>
         private void PipeServer_ClientDisconnected(object sender, EventArgs e)
         {
@@ -274,8 +302,9 @@
 
         /// <summary>
         /// On every connect, including one after a relaunch, the remembered login is encoded again
-        /// and sent so that the client rejoins the same room. The lock keeps LoginRoom or
-        /// LogoutRoom from replacing or clearing lastMsg between the check and the send.
+        /// and sent so that the client rejoins the same room, and every remembered setting follows
+        /// it. The lock keeps LoginRoom or LogoutRoom from replacing or clearing lastMsg between the
+        /// check and the send, and keeps SendCommonData from changing a setting mid-replay.
         /// </summary>
         private void PipeServer_ClientConnected(object sender, EventArgs e)
         {
@@ -297,11 +326,43 @@
                         string szMsg = string.Format("resend login room msg, room id:{0}, session id:{1}", lastMsg.lRoomid, lastMsg.lSessionid);
                         Voco.Shared.Log.Utils.Info("Audio", szMsg, 2);
                     }
-                }
-            }
-            catch
-            {
-
+
+                    // Settings go out after the login so that the executable applies them to the
+                    // session it is joining; they are resent even when no login is remembered.
+                    ReplaySettingsLocked();
+                }
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Resends every remembered setting in settingsReplayOrder. Must be called with objLock
+        /// held, so that a concurrent SendCommonData can neither change a value halfway through nor
+        /// slip an older value in after a newer one. A failed push of one setting does not stop the
+        /// rest, since Send2Client swallows its own errors.
+        /// </summary>
+        private void ReplaySettingsLocked()
+        {
+            int iReplayed = 0;
+            foreach (var type in settingsReplayOrder)
+            {
+                int value;
+                if (!lastSettings.TryGetValue(type, out value))
+                {
+                    continue;
+                }
+
+                Send2Client(BuildCommonMsg(type, value), PrimaryPackType.kSecPackTypeAudio);
+                iReplayed++;
+            }
+
+            if (iReplayed > 0)
+            {
+                string szMsg = string.Format("resend audio settings, count:{0}", iReplayed);
+                Voco.Shared.Log.Utils.Info("Audio", szMsg, 2);
             }
         }
 
@@ -423,7 +484,8 @@
 
         /// <summary>
         /// Clears the stored login under the lock, then sends kLogoutRoom with no payload outside
-        /// the lock and without checking the connection flag.
+        /// the lock and without checking the connection flag. The remembered settings stay, since
+        /// they belong to the device rather than the room, and are still replayed on connect.
         /// </summary>
         public void LogoutRoom()
         {
@@ -457,7 +519,8 @@
         }
 
         /// <summary>
-        /// true is sent as 1 and false as 0; the switches below use the same mapping.
+        /// true is sent as 1 and false as 0; the switches below use the same mapping, and the
+        /// converted value is what is remembered and replayed on connect.
         /// </summary>
         public void EnabledAutoGain(bool enabled)
         {
@@ -485,30 +548,44 @@
         }
 
         /// <summary>
-        /// Wraps one integer in a CommonStruct inside an AudioMsg. Unlike LoginRoom it neither
-        /// takes the lock nor checks the connection, and the value is not replayed after a
-        /// reconnect.
+        /// Wraps one integer in a CommonStruct inside an AudioMsg and remembers it as the latest
+        /// value for its type, so that the next connect resends it. The value is stored before the
+        /// send, so it is kept even if the send fails or the pipe is not connected; unlike LoginRoom
+        /// the send itself still goes out without checking the connection. Storing and sending both
+        /// happen under objLock so that a replay on connect cannot interleave with a live change.
         /// </summary>
         void SendCommonData(ServiceMsgType type, int data)
         {
             try
             {
-                var jce = new CommonStruct()
-                {
-                    iData = data
-                };
-
-                var msg = new AudioMsg()
-                {
-                    iMsgType = (int)type,
-                    vData = WupHelper.RespToBytes(jce).ToList()
-                };
-
-                Send2Client(msg, PrimaryPackType.kSecPackTypeAudio);
+                lock (this.objLock)
+                {
+                    lastSettings[type] = data;
+
+                    Send2Client(BuildCommonMsg(type, data), PrimaryPackType.kSecPackTypeAudio);
+                }
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Builds the AudioMsg for one integer setting; shared by live sends and the replay on
+        /// connect so that both produce the same message.
+        /// </summary>
+        private AudioMsg BuildCommonMsg(ServiceMsgType type, int data)
+        {
+            var jce = new CommonStruct()
+            {
+                iData = data
+            };
+
+            return new AudioMsg()
+            {
+                iMsgType = (int)type,
+                vData = WupHelper.RespToBytes(jce).ToList()
+            };
         }
     }
 }
